The hourly archive graph draws only the hourly average of each of the four temperatures, although every record also holds the hour's minimum and maximum and the table lists them. A short dip or spike inside an hour therefore never appears on the graph, and the user has to search for it row by row.

Let the page's model offer a choice of average, minimum or maximum for the four series, with captions a selector can display. Average stays the default. Switching should redraw the archive already read, without another device read and without disturbing the table.

The gap is in how Fill builds the graph. For each of the four sensors it clears the matching series and appends one point per record, and that point is always made from r.T[i]. Nothing on the model lets the page ask for anything else, so the graph is permanently a graph of hourly averages.

The data for a better graph is already at hand. The comment above the table builder says its rows carry the minimum, average and maximum of every sensor, so the records hold all three. The need is only for a way to select which of them reaches Value1 to Value4.

A concrete hour shows the loss. Take a record for 05:00 whose T[0] is 71.5, Tmin[0] is 48 and Tmax[0] is 74. Today Value1 gets a point at 05:00 with 71.5, which looks like an ordinary hour. With the minimum chosen, Value1 gets 48 for that hour and the dip stands out at once; with the maximum chosen it gets 74. With no choice made it still gets 71.5.

I keep the four existing series and change what they contain, instead of adding eight more for the minimums and maximums. Twelve lines on one chart would be hard to read, and the page would have to plot every one of them. Value1 to Value4 keep their names and types, so whatever binds to them continues to work and simply shows the chosen quantity.

The choice itself could be an enum with a switch, but a selector on the page also needs captions, and then the captions and the switch have to be kept in step. I prefer a small sealed class, HourGraphValue, with three fixed instances: Average, Min and Max. Each one holds its caption and the function that turns a record and a sensor index into a GraphPoint. The constructor is private, so no fourth, half-defined choice can turn up. The points are built with the same GraphPoint constructor Fill calls now; Tmin and Tmax elements are probably of the same type as those of T, and the compiler will confirm that.

On the model, GraphValue is the current choice and GraphValues is the list to choose from, in the order average, minimum, maximum. A combo box can take the list as its items, show Name and bind its selected item to GraphValue. That control belongs in the page's markup, which is a separate piece of work; until it exists the page behaves as it does now, because the choice starts at Average.

Changing the choice has to redraw at once, and the tempting shortcut is to call Fill from the setter. I don't want that. Fill also assigns MainTable, so the grid would be bound to a new table and would probably lose its selection and scroll position merely because the graph changed. It also takes its records from driver.HourArhivBuffer at that moment, and if a new read is under way the buffer may be partly filled or already replaced.

So Fill keeps its own copy of the records it has just shown, and the drawing moves into FillGraph, which works only from that copy. The setter stores the new choice, calls FillGraph and raises the change notice. Neither the driver nor the table is involved. I copy the list with ToList instead of keeping the reference, because I can't assume the driver makes a fresh list for every read. The copy is shallow, so its cost is one list of references per fill.

Deriving the points from MainTable would avoid the copy, but MainTable has a public setter, and anything that replaces or adjusts the table would then leak into the graph. It would also tie the graph to column names. The records are the more direct source.

Before the first read there is nothing to draw. The kept list starts empty, so a choice made early clears four empty series and is remembered, and the next Fill applies it. A null driver buffer still becomes an empty list before the copy is taken, so that case gives empty series whichever quantity is selected.

Two more inputs to the setter matter. Choosing the value that is already current returns early, which avoids a pointless redraw. A bound selector can also write null back, for instance when its item list is detached; that isn't a choice, so the setter ignores it and the graph keeps the last real one. Without that check FillGraph would fail on a null reference.

Order inside Fill is worth preserving. The series are filled first and MainTable is assigned last, so anyone waiting for the MainTable notice finds the graph ready. The existing page tests do just that: they wait for MainTable and then compare Value4 with T[3] of every record. With Average as the default and FillGraph called ahead of the assignment, that expectation still holds.

HourArchModelOld derives from this model and overrides Fill with a call to base.Fill(). If it goes on to adjust the series afterwards, a redraw triggered by the setter would skip that adjustment. That still has to be checked. I make FillGraph protected and virtual so that such an adjustment has a proper place to live, and a derived model that only touches the table needs no change at all.

Tests should read an archive whose minimum, average and maximum differ, and check that the series hold the averages first. Then they should set GraphValue to Min and to Max and compare all four series with Tmin and Tmax, so a mix-up of sensor index or quantity is caught. They should also assert that MainTable is the same object before and after the switch, that a null leaves both choice and points alone, and that a choice made before the first read is honoured by it.

@@ -3,6 +3,8 @@
  * and ReadRange hand either a date range or a stored-range query to the driver. Range reports the
  * driver's bounds, and Fill rebuilds the series and replaces MainTable from the driver's hour
  * buffer. ToTable is static and builds the full column set even for an empty list.
+ * GraphValue picks whether the series plot the hour's average, minimum or maximum. Changing it
+ * redraws the series from the records of the last fill and leaves the driver and MainTable alone.
  */
 namespace Termostat.Models
 {
@@ -18,6 +20,40 @@
     using Termostat.Win;
 
     /// <summary>
+    /// Величина часа, которую показывает график температур: среднее, минимум или максимум датчика.
+    /// </summary>
+    public sealed class HourGraphValue
+    {
+        public static readonly HourGraphValue Average =
+            new HourGraphValue("Среднее", (r, i) => new GraphPoint(r.DateAndTime, r.T[i]));
+        public static readonly HourGraphValue Min =
+            new HourGraphValue("Минимум", (r, i) => new GraphPoint(r.DateAndTime, r.Tmin[i]));
+        public static readonly HourGraphValue Max =
+            new HourGraphValue("Максимум", (r, i) => new GraphPoint(r.DateAndTime, r.Tmax[i]));
+
+        private readonly Func<HourRecord710, int, GraphPoint> _Point;
+
+        private HourGraphValue(string name, Func<HourRecord710, int, GraphPoint> point)
+        {
+            Name = name;
+            _Point = point;
+        }
+
+        /// <summary>
+        /// Подпись для выбора на странице.
+        /// </summary>
+        public string Name { get; }
+
+        /// <summary>
+        /// Точка графика за час записи; датчики нумеруются с 0, как в массивах записи.
+        /// </summary>
+        public GraphPoint Point(HourRecord710 record, int sensor)
+        {
+            return _Point(record, sensor);
+        }
+    }
+
+    /// <summary>
     /// Модель часового архива ТМ-710 (драйвер 0): таблица MainTable, график T1-T4, НС часа по двойному щелчку на дате.
     /// </summary>
     public class HourArchModel : ArchModel<DriverBase710>
@@ -35,6 +71,13 @@
         /// </summary>
         private DataTable _MainTable = ToTable(new HourRecord710[0]);
 
+        /// <summary>
+        /// Записи последнего заполнения: по ним график перерисовывается без нового чтения.
+        /// </summary>
+        private List<HourRecord710> _Records = new List<HourRecord710>();
+
+        private HourGraphValue _GraphValue = HourGraphValue.Average;
+
         public HourArchModel()
             : base(0, WorkProc_Type.DevReadHour, WorkProc_Type.ReadHourDevRange)
         {
@@ -50,6 +93,23 @@
         /// Выбранная строка таблицы.
         /// </summary>
         public DataRowView SelectedRow { get; set; }
+
+        /// <summary>
+        /// Величина часа на графике (по умолчанию среднее). Смена сразу перерисовывает график.
+        /// </summary>
+        public HourGraphValue GraphValue
+        {
+            get { return _GraphValue; }
+            set
+            {
+                // A bound selector can write null when its list is detached; that is not a choice.
+                if (value == null || value == _GraphValue)
+                    return;
+                _GraphValue = value;
+                FillGraph();
+                OnPropertyChanged(() => GraphValue);
+            }
+        }
 
         /// <summary>
         /// Т1-Т4 (t11, t21, tнв, tпм) на графике.
@@ -58,6 +118,12 @@
         public ObservableDataSource<GraphPoint> Value2 { get; } = new ObservableDataSource<GraphPoint>();
         public ObservableDataSource<GraphPoint> Value3 { get; } = new ObservableDataSource<GraphPoint>();
         public ObservableDataSource<GraphPoint> Value4 { get; } = new ObservableDataSource<GraphPoint>();
+
+        /// <summary>
+        /// Варианты для GraphValue в порядке показа.
+        /// </summary>
+        public HourGraphValue[] GraphValues { get; } =
+            new[] { HourGraphValue.Average, HourGraphValue.Min, HourGraphValue.Max };
 
         /// <summary>
         /// Строки таблицы из часовых записей: минимум, среднее и максимум каждого датчика и Kv, маска НС (NS).
@@ -127,16 +193,28 @@
         {
             // A null buffer gives an empty table and empty series.
             List<HourRecord710> records = driver.HourArhivBuffer ?? new List<HourRecord710>();
+            // The list is copied because the driver may refill its buffer during the next read,
+            // while a change of GraphValue still has to redraw this one.
+            _Records = records.ToList();
+            FillGraph();
+            // Assigning a new table raises the change notice, so the grid binds to it.
+            MainTable = ToTable(records);
+        }
+
+        /// <summary>
+        /// Заполняет Value1-Value4 выбранной величиной из записей последнего заполнения.
+        /// Наследник, который правит график, должен делать это здесь: смена GraphValue не вызывает Fill.
+        /// </summary>
+        protected virtual void FillGraph()
+        {
             ObservableDataSource<GraphPoint>[] values = { Value1, Value2, Value3, Value4 };
             for (int i = 0; i < 4; i++)
             {
-                // Series are cleared and refilled on each fill, so they show exactly the last
-                // read, unlike the rolling current-values graph.
+                // Series are cleared and refilled each time, so they show exactly the last read,
+                // unlike the rolling current-values graph.
                 values[i].Collection.Clear();
-                values[i].AppendMany(records.Select(r => new GraphPoint(r.DateAndTime, r.T[i])));
+                values[i].AppendMany(_Records.Select(r => _GraphValue.Point(r, i)));
             }
-            // Assigning a new table raises the change notice, so the grid binds to it.
-            MainTable = ToTable(records);
         }
 
         /// <summary>
